Invoke-GetProviderGroupIPMembers returns one page of IP members per call. When a provider group has more members than fit on a page, the user has to read the cursor from the result and call again by hand, and a script that forgets this silently works with a partial list.

Please add an opt-in way to fetch every remaining page in one invocation, emitting each page's list result as it arrives and honouring a starting cursor and page size if given. If the server hands back the same cursor it was just sent, fail with an error instead of looping. Without the option, behaviour must stay as it is.

CallApiProxy makes exactly one call to GetProviderGroupIPMembers and yields whatever comes back. The cmdlet exposes Cursor and PageSize, so the endpoint is plainly paged, but nothing here acts on paging: the two values are forwarded and the rest is left to the user. For a group whose members span several pages, the first invocation gives the first page and no hint beyond the cursor inside the result. Firewall or audit scripts that consume IP members are the sort of place where an incomplete list does quiet harm, so following the cursor belongs in the cmdlet.

The behaviour has to be opt-in. Today one call to the API gives one output object, and scripts that already loop on the cursor themselves depend on that. If I followed pages by default, such a script would receive several objects where it expects one, and large groups would suddenly cost many requests. So I want a switch called AllPages. The neighbouring flags are nullable booleans because an omitted value travels to the API as null; this one never reaches the API, so a plain SwitchParameter is the natural PowerShell type and needs no third state.

I considered merging all pages into a single list result. That would mean building or mutating a model object and deciding what its count and cursor should say afterwards. Emitting each page as its own object is simpler, keeps the output type the same, and fits the iterator that CallApiProxy already is. Because the sequence is lazy, a page is handed on before the next request goes out, so a consumer that stops enumerating early avoids the remaining calls.

The loop needs the API call with a varying cursor while all other arguments stay fixed. I would put the call in a small private method, GetPage, that takes the cursor as an argument, so the loop reads as paging logic and the long argument list exists once. The warning that Tier0Id and GroupId are both strings and easy to swap belongs beside that argument list and should move with it. The remark about deferred execution stays with the iterator, reworded since there may now be more than one call.

The current cursor must live in a local variable and not be written back to the Cursor property. Tier0Id takes pipeline input, so one cmdlet instance can handle several gateways, and the base class probably invokes CallApiProxy afresh for each record and connection. If the loop overwrote the property, the second gateway would start from the last cursor of the first. Starting each sequence from the property as bound avoids that.

Take a group with three pages, where the first result carries cursor "c1", the second "c2" and the third none. Under the present lines, an invocation without Cursor makes one call with null and emits one object whose cursor is "c1". Under the new lines the same invocation does the same: the first page is yielded, the switch is off, and the sequence ends before the result's cursor is even read. With AllPages it calls with null, then "c1", then "c2", and emits three objects. With AllPages and Cursor set to "c1" it starts there and emits the last two.

Termination needs care. An absent or empty cursor ends the sequence normally. If a server answered a request for "c1" with "c1" again, a naive loop would emit the same page forever. Stopping silently would look like a complete list, which is exactly the trap this option is meant to remove, so I would throw an InvalidOperationException naming the cursor. The page itself has already been yielded by then, so nothing received is lost. This catches only an immediate repeat, not a longer cycle; remembering every cursor seems excessive for a fault this unlikely.

One assumption needs checking against the model library: that PolicyGroupIPMembersListResult exposes its continuation token as a string property named Cursor, and that it is the declared return type of the API method. The OutputType of the cmdlet and the Cursor request parameter both make this probable, and the compiler settles it at once. The descriptive comments also have to follow: the header currently promises one method call with a single return value, and Cursor and PageSize each gain a meaning when all pages are fetched.

Tests should pin down the sequence of cursors sent and the number of objects emitted: one call and one object without the switch, even when the result has a cursor; three and three for the example above with it; a start from a supplied cursor; an empty cursor treated like a missing one; and a repeated cursor yielding its page and then the exception. A case with two Tier0Id values on the pipeline should confirm that each starts from the bound Cursor, and that page size and the remaining arguments are the same on every request.

@@ -2,7 +2,8 @@
  * Defines a PowerShell cmdlet that fetches the IP members of a provider group, addressed by a
  * Tier0Id and a GroupId, and emits the list result. CreateApiProxy wraps a server connection's
  * client and configuration in the API object. CallApiProxy forwards the bound parameters to one
- * API method and yields its single return value.
+ * API method and yields its return value. With AllPages set it repeats the call for each further
+ * page and yields every page as its own list result.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyGroupRealizationApi {
     using System.Management.Automation;
@@ -29,6 +30,9 @@
         ]
         public string Tier0Id { get; set; }
         [Parameter(Mandatory = true)] public string GroupId { get; set; }
+        /// <summary>
+        /// The page to fetch. With AllPages set, this is only the page to start from.
+        /// </summary>
         [Parameter] public string Cursor { get; set; }
         [Parameter] public string EnforcementPointPath { get; set; }
         /// <summary>
@@ -37,9 +41,17 @@
         /// </summary>
         [Parameter] public bool? IncludeMarkForDeleteObjects { get; set; }
         [Parameter] public string IncludedFields { get; set; }
+        /// <summary>
+        /// This limits a single page. With AllPages set, it does not limit the total.
+        /// </summary>
         [Parameter] public ulong? PageSize { get; set; }
         [Parameter] public bool? SortAscending { get; set; }
         [Parameter] public string SortBy { get; set; }
+        /// <summary>
+        /// Follows the cursor of each result until the server reports no further page. This flag is
+        /// handled here and never sent to the API.
+        /// </summary>
+        [Parameter] public SwitchParameter AllPages { get; set; }
         #endregion
 
         #region Method Overrides
@@ -53,12 +65,37 @@
 
         protected override System.Collections.IEnumerable CallApiProxy(
                 PolicyGroupRealizationApi api) {
+            // Each call runs only when the returned sequence is enumerated that far. The cursor is
+            // kept in a local, so the next pipeline input starts from the bound Cursor again.
+            string cursor = this.Cursor;
+            while (true) {
+                PolicyGroupIPMembersListResult page = this.GetPage(api, cursor);
+                yield return page;
+
+                if (!this.AllPages) {
+                    yield break;
+                }
+                string nextCursor = page.Cursor;
+                if (string.IsNullOrEmpty(nextCursor)) {
+                    yield break;
+                }
+                if (nextCursor == cursor) {
+                    throw new System.InvalidOperationException(
+                        $"The server returned the cursor '{cursor}' again, so the remaining pages cannot be fetched.");
+                }
+                cursor = nextCursor;
+            }
+        }
+
+        private PolicyGroupIPMembersListResult GetPage(
+                PolicyGroupRealizationApi api,
+                string cursor) {
             // Tier0Id and GroupId are both strings, so reversing them would compile but query the
-            // wrong resource. The call runs only when the returned sequence is enumerated.
-            yield return api.GetProviderGroupIPMembers(
+            // wrong resource.
+            return api.GetProviderGroupIPMembers(
                 this.Tier0Id,
                 this.GroupId,
-                this.Cursor,
+                cursor,
                 this.EnforcementPointPath,
                 this.IncludeMarkForDeleteObjects,
                 this.IncludedFields,
